On the exchange-rate form, which rate fields are open and which are mandatory should depend only on the bank currently chosen. Today it also depends on the bank chosen before. Clearing the bank leaves the single rate mandatory if it was so, and a bank other than 0710, 0100 or 0300 inherits whatever the last one left behind. The check before saving also refuses a record whose only rate is in the single rate box when both groups are open. For no bank or any other bank, open both groups, make neither mandatory, and accept any one rate.

The bank handler, cisBanka_AfterKeyChangeEvent, decides three things: whether grpKurzCNB is enabled, whether grpDevizyValuty is enabled, and whether decKurz is mandatory. It sets all three only for codes "0710", "0100" and "0300". An empty key sets the two groups and returns without touching decKurz.Povinne, and any other code falls through the switch, which has no default branch, so nothing is set at all.

That makes the form's state depend on history. Take a user who picks "0710" and then switches to a bank with code "0800". The first pick sets decKurz.Povinne to true and disables grpDevizyValuty. The second changes nothing, so the user faces a bank with no special rule and is still locked out of the buy/sell/middle fields, with the single rate required.

Starting from "0300" gives the opposite result for the same final bank. There grpKurzCNB is disabled and decKurz.Povinne is false, and moving on to "0800" keeps both settings. The same bank on the same form therefore offers two different sets of fields, depending only on what was picked first. I see no rule in the code that would justify that; it looks like cases nobody wrote down.

The empty key has a smaller version of the same fault. After "0710" and then a cleared bank, both groups are open but decKurz.Povinne is still true. The save-and-add path probably runs into this too, since it presumably clears the bank for the next entry and the handler then takes the empty-key branch with the old mandatory flag in place.

CheckControl has a matching gap. Its extra rule applies whenever grpDevizyValuty is enabled and looks only at the six buy/sell/middle fields. That is right for "0100" and "0300", where the single rate box is closed. It is wrong when both groups are open, because a filled decKurz is not counted and the record is refused as though no rate had been entered.

The two faults add up. Suppose the user picks "0710", clears the bank, picks "0800" and types 25.1 into decKurz only. Both groups are enabled, the six other fields are empty, and CheckControl returns false. If the user fills only decDevizyStred instead, that rule passes, but decKurz is still marked mandatory, so the base validation probably refuses the blank box. One valid rate is never enough in that state.

I want one place that sets the whole state, so that no branch can forget a part of it. A private helper, nastavPoleKurzu, takes two flags saying which groups the bank uses. It sets both Enabled properties, derives decKurz.Povinne from the same flags, and clears whichever group is not in use. The handler then only has to translate a bank code into two flags, and a branch that leaves something stale is no longer possible.

The mandatory flag follows from one rule: decKurz is required only when it is the sole rate the bank uses, that is kurzCNB && !devizyValuty. For "0710" the flags are true and false, so it is required, as now. For "0100" and "0300" they are false and true, so it is optional, as now. For an empty key or another code both are true, so it is optional and CheckControl is left to ask for any one rate.

A narrower remedy would be to set decKurz.Povinne in the empty branch and add a default branch with three assignments. That would work, but the same three properties would then be assigned in four separate blocks, which is how the present gap arose. Another idea is to treat unknown banks like "0710", but that would close and clear the buy/sell/middle fields for a bank about which the code says nothing, and erasing values on a guess is worse than leaving them.

So clearing stays tied to closing a group. With both flags true the helper erases nothing, and values already entered survive a move to an unlisted bank or to no bank. For the three known codes the order remains the same as today: enable and disable first, then the mandatory flag, then the clearing of the closed group. Their results do not change.

In CheckControl I keep the outer condition on grpDevizyValuty.Enabled, so "0710" still relies on the mandatory flag and gets no second message. Inside it I count decKurz as a rate only when grpKurzCNB is enabled too. That second condition matters: callers open this form with an amount for a given currency and date, and it is probably written into decKurz even when the loaded record belongs to a "0100" or "0300" bank. A value in a closed box must not satisfy a rule about the fields that bank does use.

With the new lines, the sequence "0710", cleared, "0800" with only 25.1 in decKurz ends with both groups enabled, decKurz.Povinne false and the rule satisfied by the single rate. Filling only decDevizyStred passes as well. With all seven fields blank the method still returns false and moves focus to decDevizyNakup, as its summary says. With "0300" and the six fields empty it also still refuses, whatever decKurz holds.

Three comments need to follow the behaviour. The handler's summary states outright that an empty key leaves decKurz.Povinne as it was and that other codes change nothing; both statements stop being true. The CheckControl summary speaks of six fields only, and the overview at the top of the file says nothing about banks outside the three codes. The ReadOnly behaviour described in the handler's summary is untouched. How often an unlisted bank can be picked depends on what the lookup offers, which still has to be checked; a stored record can probably carry one regardless.

A test should pin down that the outcome does not depend on the route. Choosing "0800" directly, after "0710" and after "0300" should each leave both groups enabled and decKurz optional, and so should clearing the bank after "0710". For the check, a both-groups state should accept the single rate alone, accept one of the six alone, and refuse seven blanks. A "0300" case with a value left in decKurz and the six fields empty should still be refused, because that is the case a careless version of the rule would let through.

@@ -4,8 +4,9 @@
  * back, saves with ClientSave and refreshes the row in the calling list. The chosen bank decides
  * which rate fields are in use: bank code "0710" enables only the single rate box, while codes
  * "0100" and "0300" enable only the buy/sell/middle group, and each switch clears the fields it
- * disables. Other modules call the static UpravKurz to open this form pre-filled when a stored
- * rate is missing or differs from a given amount.
+ * disables. With any other bank, or none, both are enabled and no single rate is mandatory.
+ * Other modules call the static UpravKurz to open this form pre-filled when a stored rate is
+ * missing or differs from a given amount.
  */
 #region
 
@@ -812,8 +813,33 @@
         }
 
         /// <summary>
-        /// Does nothing while the form is ReadOnly. An empty key enables both groups but leaves
-        /// decKurz.Povinne as it was, and codes other than the three handled here change nothing.
+        /// Sets the complete state of the rate fields from the groups the bank uses, so nothing is
+        /// carried over from the bank chosen before. A group that is not in use is disabled and
+        /// cleared; a group in use keeps its values.
+        /// </summary>
+        private void nastavPoleKurzu(bool kurzCNB, bool devizyValuty)
+        {
+            grpKurzCNB.Enabled = kurzCNB;
+            grpDevizyValuty.Enabled = devizyValuty;
+
+            // The single rate is mandatory only when it is the sole rate the bank uses. With both
+            // groups in use, CheckControl asks for any one rate instead.
+            decKurz.Povinne = kurzCNB && !devizyValuty;
+
+            if (!kurzCNB)
+            {
+                vymazKurzCNB();
+            }
+
+            if (!devizyValuty)
+            {
+                vymazDevizyValuty();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while the form is ReadOnly. An empty key, or a code other than the three
+        /// handled here, enables both groups, makes the single rate optional and clears nothing.
         /// Example: picking "0710" makes the single rate required and clears and disables the
         /// group; picking "0300" makes the rate optional, clears it and enables the group.
         /// </summary>
@@ -823,8 +849,7 @@
             {
                 if (String.IsNullOrEmpty(newKey))
                 {
-                    grpKurzCNB.Enabled = true;
-                    grpDevizyValuty.Enabled = true;
+                    nastavPoleKurzu(true, true);
                     return;
                 }
 
@@ -833,22 +858,16 @@
                 switch (cBanka.KodBanky.ToString())
                 {
                     case "0710":
-                        grpKurzCNB.Enabled = true;
-                        grpDevizyValuty.Enabled = false;
-
-                        decKurz.Povinne = true;
-
-                        vymazDevizyValuty();
+                        nastavPoleKurzu(true, false);
                         break;
 
                     case "0100":
                     case "0300":
-                        grpKurzCNB.Enabled = false;
-                        grpDevizyValuty.Enabled = true;
-
-                        decKurz.Povinne = false;
-
-                        vymazKurzCNB();
+                        nastavPoleKurzu(false, true);
+                        break;
+
+                    default:
+                        nastavPoleKurzu(true, true);
                         break;
                 }
             }
@@ -856,9 +875,9 @@
 
         /// <summary>
         /// Adds one rule to the base validation. While the buy/sell/middle group is enabled, at
-        /// least one of its six fields must be filled. For example, with bank "0100" and all six
-        /// empty, the method returns false after a message, moves focus to decDevizyNakup, and uloz
-        /// saves nothing.
+        /// least one rate must be filled: one of its six fields, or decKurz when the single rate
+        /// box is enabled as well. For example, with bank "0100" and all six empty, the method
+        /// returns false after a message, moves focus to decDevizyNakup, and uloz saves nothing.
         /// </summary>
         public override bool CheckControl()
         {
@@ -866,7 +885,11 @@
 
             if (ret && grpDevizyValuty.Enabled)
             {
-                if (decDevizyNakup.Text.Trim().Length == 0 &&
+                // A value left in a disabled decKurz does not count, the bank does not use it.
+                bool zadanKurzCNB = grpKurzCNB.Enabled && decKurz.Text.Trim().Length > 0;
+
+                if (!zadanKurzCNB &&
+                    decDevizyNakup.Text.Trim().Length == 0 &&
                     decDevizyProdej.Text.Trim().Length == 0 &&
                     decDevizyStred.Text.Trim().Length == 0 &&
 
